After starting the state machine check, a caller can only read _StateMachineCheck, which stays false until the end state arrives. The setup check can therefore report failure for a machine that is merely still running. Callers need a way to wait, for a limited time, for the real outcome.

The only trace of the state machine's outcome is the public _StateMachineCheck field, which ReachedEndStateEvent sets to true. Nothing signals that moment, so a caller has to read the field at the right time or poll it. The setup page calls CheckStateMachine and then tests the field, while the existing test expects the field to be false straight after the call and polls until it turns true. So the end state normally arrives later, and an early read cannot tell "still running" from "never finished".

I want a separate method that blocks for at most a given number of milliseconds and returns the flag. Making CheckStateMachine itself wait would break the callers that rely on it returning at once with the flag still false. A private lock object with Monitor.Wait and PulseAll fits better than an event handle: there is nothing extra to dispose, and a late end state cannot run into a handle that has already been closed. The handler sets the flag and pulses under the same lock, and the waiter tests the flag under that lock before waiting, so an end state that comes first is not missed.

Suppose the end state comes 1200 ms after the start. Today a read at 0 ms gives false, and the caller has no help in finding out more. With a limit of 5000 the new call returns true at about 1200 ms; with a limit of 500 it returns false, and the field still turns true later. If the flag is already true, the call returns true without waiting.

Calling it without having started a machine uses up the whole limit and returns false, which is accurate. The flag is never reset here, so a second run on the same object would be answered by the first one's result, just as reading the field is now. The handler probably runs on another thread; if it needed the waiting thread, the wait would simply time out, and that should be checked on the page. Tests should pin down a generous limit giving true, a wait with no machine started giving false, and an immediate true once the flag is set.

@@ -23,6 +23,11 @@
 		/// Done or not
 		/// </summary>
 		public bool _StateMachineCheck;
+
+		/// <summary>
+		/// Guards the setting of _StateMachineCheck and wakes callers of WaitForStateMachine.
+		/// </summary>
+		private readonly object _stateMachineLock = new object();
 		#endregion
 		
 		#region Constructors, Destructors and Dispose
@@ -261,6 +266,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits up to p_TimeoutMs milliseconds for the end state. Returns true once it has been
+		/// reached, false if the time runs out first.
+		/// </summary>
+		public bool WaitForStateMachine(int p_TimeoutMs)
+		{
+			lock (this._stateMachineLock)
+			{
+				if (!this._StateMachineCheck)
+				{
+					System.Threading.Monitor.Wait(this._stateMachineLock, p_TimeoutMs);
+				}
+				return this._StateMachineCheck;
+			}
+		}
+
 		private void ReachedEndStateEvent(object sender)
 		{
 			AppCheckStateMachine __appCheckStateMachine = (AppCheckStateMachine)sender;
@@ -269,7 +290,11 @@
 			// method, so this detaches the handler added in CheckStateMachine.
 			__appCheckStateMachine.ReachedEndState  -= new StateMachineBase.ReachedEndStateEventHandler(ReachedEndStateEvent);
 
-			this._StateMachineCheck = true;
+			lock (this._stateMachineLock)
+			{
+				this._StateMachineCheck = true;
+				System.Threading.Monitor.PulseAll(this._stateMachineLock);
+			}
 
 			((StateMachineBase)__appCheckStateMachine).Dispose();
 			__appCheckStateMachine = null;
